Match lists are saved only after more than a second without a new save request. If requests keep arriving faster than that, nothing is written, and a crash loses it all. Pending changes should reach local storage within about ten seconds, however busy matches are.

OnUpdate writes only when _needSerializeMatches is set and more than 1.0 second separates DateTime.Now from _timeOfLastSerializeRequst. That field holds the time of the latest request, so every new request restarts the wait. This is a good way to fold a burst into one write, but it has no upper limit: a steady stream of updates can hold the write back for as long as it lasts, and the cached lists fall further behind what the player sees.

I keep the one-second quiet period and add a second condition, a cap on how long a save may stay pending. Shortening the quiet period would only move the threshold, and dropping it would write on nearly every change. The cap needs the start of the wait, which the latest request time cannot give. I take it in OnUpdate, the first time it finds a save pending, and clear it after the write. That way none of the places that request a save has to change. MayhemSocialClient already calls OnUpdate, so the start should probably trail the first request by very little.

Suppose a request comes every 0.5 seconds. Under the present lines the difference never gets past about 0.5, so the condition stays false and nothing is written while the stream lasts. With the cap, the first OnUpdate more than 10 seconds after the wait began writes the lists, and the next request starts a new wait. A single request followed by silence is still written just after one second, because the quiet condition is met long before the cap. A request time of DateTime(0) still makes the next OnUpdate write at once.

Ten seconds is a judgement: long enough that bursts still collapse into one write, short enough that little is lost. The comments that describe the wait have to mention the cap too. A test should pin down the steady stream, the single request, and that a second stream gets a full wait of its own instead of inheriting the old start. Since the code reads DateTime.Now directly, such a test has to let real time pass.

@@ -4,7 +4,8 @@
  * OnMatchesReceived or AddMatch, and cached data through OnCachedMatchesDesearialized. Each entry
  * is either merged into an existing match with the same URI or built by CreateMatch. Changes only
  * set flags, through SaveMatchesToLocalPrefs and the two signal handlers. OnUpdate, which has to
- * be called regularly, writes the lists once more than a second has passed without a new request.
+ * be called regularly, writes the lists once more than a second has passed without a new request,
+ * or once a save has been pending for more than ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 		private List<MayhemMatch> _completedMatches = new List<MayhemMatch> ();
 		/// <summary>
 		/// Time of the latest save request. OnUpdate waits until more than a second has passed
-		/// since it, and DateTime(0) makes the next OnUpdate write at once.
+		/// since it, or until the save has been pending for more than MaxSaveDelaySeconds.
+		/// DateTime(0) makes the next OnUpdate write at once.
 		/// </summary>
 		private DateTime _timeOfLastSerializeRequst;
+		// Limits how long a steady stream of save requests can hold back the write.
+		private const double MaxSaveDelaySeconds = 10.0;
+		// When OnUpdate first saw the pending save; null while no wait is running.
+		private DateTime? _pendingSaveSince;
 		private bool _needSerializeMatches;
 		private bool _needSerializeCompletedMatches;
 		private bool _needSerializeAsFullUpdate;
@@ -134,13 +140,21 @@
 		}
 
 		public void OnUpdate() {
-			if(_needSerializeMatches)
-				if((DateTime.Now - _timeOfLastSerializeRequst).TotalSeconds > 1.0) {
+			if(_needSerializeMatches) {
+				DateTime now = DateTime.Now;
+				if(_pendingSaveSince == null)
+					_pendingSaveSince = now;
+
+				bool requestsSettled = (now - _timeOfLastSerializeRequst).TotalSeconds > 1.0;
+				bool waitedTooLong = (now - _pendingSaveSince.Value).TotalSeconds > MaxSaveDelaySeconds;
+				if(requestsSettled || waitedTooLong) {
 					Serializer.SerializeMayhemMatches(_client.GetMatchModeFromAuthenticator(), _recentMatches, _needSerializeCompletedMatches ? _completedMatches : null, _needSerializeAsFullUpdate);
 					_needSerializeCompletedMatches = false;
 					_needSerializeAsFullUpdate = false;
 					_needSerializeMatches = false;
+					_pendingSaveSince = null;
 				}
+			}
 		}
 
 		private void OnOnlineMatchUpdated(OnlineMatch onlineMatch) {
